The members of this list class that report one value per contained object (ids, new, resident, read, write and erased flags, and extended data) each spell out the same routine: create a list, walk the objects, add one value, return it. Only the value read differs, yet it is buried in repeated boilerplate, so a slip in one copy is easy to miss in review. We want that duplication gone, so that each member states little more than which value it reports. Signatures, element order, contents and the fresh list per call must stay as they are.

Eight members here do the same job by hand. Each declares an empty list of the result type, runs a foreach over the objects held by this instance, adds one value per object, and returns the list. The only thing that varies is the value: obj.Id in one, obj.IsNewObject in the next, then the resident, read, write and erased flags, then the extended data in two forms. The repeated part outweighs the meaningful part by several lines to one.

Nothing computes a wrong answer today as far as these lines show. The cost is in reading and changing them. The flag getters are near copies of each other, and the local names follow the same pattern, so pasting one and forgetting to change the member in the Add call would compile cleanly, because every flag is a bool. The less text surrounds the one expression that matters, the easier such a mistake is to spot.

The class iterates over itself with CfDBObject elements, and it is itself a generic List of them. That base type already has a method for exactly this shape: ConvertAll takes a Converter delegate, calls it once per element in index order, and returns a new List of the results. The hand-written loops are that method written out eight times, so I use the inherited one and hand it only the part that differs.

I consider a private helper of my own, something that takes a delegate and fills a list, but it would just be ConvertAll under another name, with its own body to maintain. Since the class inherits the operation, calling it directly is shorter and tells the reader something they probably know already. No new member is needed, and no new import either, because the method comes with the base class.

A LINQ projection followed by ToList would also work, but it brings in another namespace for something the list does itself. A lazy iterator is worse, because it would change behaviour: today the caller gets a snapshot taken when the member is read, and a deferred sequence would read the objects later. ConvertAll is eager, so the snapshot is kept.

For the delegate I use the anonymous method form rather than a lambda. The loops here are written in a plain, early style, and I would have to check which language version the project is built with before relying on lambdas. The delegate form compiles on old and new compilers alike, and laid out over four lines it still leaves the returned expression alone on its own line, which is the point of the exercise.

The two extended data members need a little care. Their loops declare the loop variable as IDBObject, not CfDBObject, so ExtendedData and GetXDataForApplication are called through the interface. If CfDBObject implements either one explicitly, or hides it with a member of its own, calling through the class could reach something different. That is probably not the case, but it is not a thing to bet on in a cleanup.

An anonymous method passed to ConvertAll must declare its parameter with the exact element type, so I cannot simply write IDBObject there. Instead the parameter stays CfDBObject and the body casts it to IDBObject before the call. The foreach performs that same conversion implicitly today, so both members keep going through the interface. The cast looks slightly redundant, but it keeps the call target unchanged.

GetXDataListForApplication also depends on its argument. The delegate captures applicationName, and since ConvertAll runs the delegate to completion before returning, the captured value is the one the caller passed. Every object is still asked for the same application name, once, in order. The method's declared return type is IList of IDBObjectExtendedData, and the List that ConvertAll returns converts to it just as the local list does.

Take a list of three objects whose IsErased values are false, true and false. The present getter starts with an empty isErasedList, adds the three values in turn, and returns false, true, false. With ConvertAll the delegate is called for the first, second and third object and returns those same values, so the result is again a list of three: false, true, false. Position i in the result still belongs to object i.

Take an empty list next. The present loop body never runs, so the id getter returns an empty List of IObjectId, not null. ConvertAll on an empty list never calls the delegate and also returns a new empty list. If an entry is null, both forms fail with a NullReferenceException when the member is read from it, and no partial result reaches the caller. An exception thrown by a member, for example by an object that cannot be read, passes through unchanged in both.

One difference is worth stating. A foreach over a List throws if the list is altered while it is being walked, whereas ConvertAll may not make that check. It could matter only if reading an id, a flag or extended data from an object added to or removed from this very list, or if another thread altered it at the same moment. The first seems very unlikely for plain property reads, and the second is not something a List supports in any case, so I accept it.

Nothing else has to move. The members keep their names and result types, and each call still produces a separate list that the caller can alter without touching this one. ConvertAll can size its result from the element count up front, which spares the gradual growth of the present lists, but that is a side benefit and not a reason for the change.

A test should fill a list with a few objects whose flags differ from one another, so that a getter reading the wrong flag is caught, and check each result for count, order and values. It should cover the empty list, confirm that two reads give two distinct lists, and confirm that the extended data method passes its application name to every object. Whether CfDBObject can be built outside a running CAD host still has to be checked; if it cannot, these checks probably belong in whatever integration setup exists.

@@ -15,13 +15,10 @@
 		{
 			get
 			{
-				List<IObjectId> idList = new List<IObjectId>();
-				foreach (CfDBObject obj in this)
-				{
-					idList.Add(obj.Id);
-				}
-
-				return idList;
+				return ConvertAll<IObjectId>(delegate(CfDBObject obj)
+				{
+					return obj.Id;
+				});
 			}
 		}
 
@@ -32,13 +29,10 @@
 		{
 			get
 			{
-				List<bool> isNewObjectList = new List<bool>();
-				foreach (CfDBObject obj in this)
-				{
-					isNewObjectList.Add(obj.IsNewObject);
-				}
-
-				return isNewObjectList;
+				return ConvertAll<bool>(delegate(CfDBObject obj)
+				{
+					return obj.IsNewObject;
+				});
 			}
 		}
 
@@ -49,13 +43,10 @@
 		{
 			get
 			{
-				List<bool> isTransactionResidentList = new List<bool>();
-				foreach (CfDBObject obj in this)
-				{
-					isTransactionResidentList.Add(obj.IsTransactionResident);
-				}
-
-				return isTransactionResidentList;
+				return ConvertAll<bool>(delegate(CfDBObject obj)
+				{
+					return obj.IsTransactionResident;
+				});
 			}
 		}
 
@@ -66,13 +57,10 @@
 		{
 			get
 			{
-				List<bool> isReadEnabledList = new List<bool>();
-				foreach (CfDBObject obj in this)
-				{
-					isReadEnabledList.Add(obj.IsReadEnabled);
-				}
-
-				return isReadEnabledList;
+				return ConvertAll<bool>(delegate(CfDBObject obj)
+				{
+					return obj.IsReadEnabled;
+				});
 			}
 		}
 
@@ -83,13 +71,10 @@
 		{
 			get
 			{
-				List<bool> isWriteEnabledList = new List<bool>();
-				foreach (CfDBObject obj in this)
-				{
-					isWriteEnabledList.Add(obj.IsWriteEnabled);
-				}
-
-				return isWriteEnabledList;
+				return ConvertAll<bool>(delegate(CfDBObject obj)
+				{
+					return obj.IsWriteEnabled;
+				});
 			}
 		}
 
@@ -100,13 +85,10 @@
 		{
 			get
 			{
-				List<bool> isErasedList = new List<bool>();
-				foreach (CfDBObject obj in this)
-				{
-					isErasedList.Add(obj.IsErased);
-				}
-
-				return isErasedList;
+				return ConvertAll<bool>(delegate(CfDBObject obj)
+				{
+					return obj.IsErased;
+				});
 			}
 
 			set
@@ -126,13 +108,10 @@
 		{
 			get
 			{
-				List<IDBObjectExtendedData> extendedDataList = new List<IDBObjectExtendedData>();
-				foreach (IDBObject obj in this)
-				{
-					extendedDataList.Add(obj.ExtendedData);
-				}
-
-				return extendedDataList;
+				return ConvertAll<IDBObjectExtendedData>(delegate(CfDBObject obj)
+				{
+					return ((IDBObject)obj).ExtendedData;
+				});
 			}
 
 			set
@@ -152,13 +131,10 @@
 		/// <returns>The list of extended data associated with the objects.</returns>
 		public IList<IDBObjectExtendedData> GetXDataListForApplication(string applicationName)
 		{
-			List<IDBObjectExtendedData> extendedDataList = new List<IDBObjectExtendedData>();
-			foreach (IDBObject obj in this)
-			{
-				extendedDataList.Add(obj.GetXDataForApplication(applicationName));
-			}
-
-			return extendedDataList;
+			return ConvertAll<IDBObjectExtendedData>(delegate(CfDBObject obj)
+			{
+				return ((IDBObject)obj).GetXDataForApplication(applicationName);
+			});
 		}
 
 		#endregion
